On the excuse form, the balance is fetched on load for the chosen type (or the first one) and the chosen date. After that, picking another type or a date in another month leaves the old figure in place, so the user plans against a balance that does not belong to the request. The balance should follow the selected type and month once the form has loaded, and a late answer for an earlier selection must never replace the current one. Changes within the same type and month should not contact the server. If a refresh fails, log it, keep the last figure and leave the form usable.

The balance on this form depends on two inputs. OnLoaded asks GetExcuseBalance with the key of SelectedExcuseType, or of the first entry in ExcuseTypes when nothing is chosen, and with the chosen date or the current moment. The answer, multiplied by 60, lands in _cachedBalance, and Balance is that figure minus TotalMinutes. So the number on screen is only true for the type and date that were in effect when OnLoaded ran.

Neither setter respects that. The SelectedExcuseType setter is a bare SetProperty, so picking another type does nothing to the balance at all. The Date setter recomputes Balance, but from the same _cachedBalance, and its own comment admits that the cached figure still comes from the date used at the last load. Since the date does not enter that subtraction, the recomputation cannot bring in another month's allowance.

An example makes the gap concrete. Suppose the form loads in March, the server answers 4 for the first type, and TotalMinutes is 150. _cachedBalance is 240 and Balance is 90. The user moves Date to a day in April, where the server would answer 6. Under the present lines Balance is again 240 minus 150, so it stays at 90 until OnLoaded runs again. With the new behaviour a request for April goes out, _cachedBalance becomes 360 and Balance becomes 210.

The obvious shortcut is to call OnLoaded from both setters. I don't want that, because OnLoaded also refreshes the type list, which is wasted work when only the date moves, and refreshing the list right after the user picks from it is asking for trouble. I split the balance part out of OnLoaded into LoadBalanceAsync, so that loading and reselecting share one path for the request, the conversion to minutes and the subtraction.

Asking on every date change would also be too eager. The comment in OnLoaded describes the figure as the month's hours left, so two days in the same month share one balance. I therefore remember what the cached figure was fetched for, as _balanceTypeKey and _balanceMonth, and skip the request when both still match. Moving from 3 March to 17 March sends nothing. Likewise, explicitly choosing the first type after it served as the default sends nothing, because the key is the same.

I compare against what was actually fetched rather than against the previous property value. If a request for April fails, the record still says March, so moving to another day in April tries again. Comparing the old and new Date would see April both times and never retry. I hold the key as an object and compare with Equals, which works whatever type Key has and does not depend on the wrapper instances surviving a refresh of the list.

Once setters can start requests, answers can arrive out of order. Someone flicking from March to April to May has two requests in flight, and April may well come back last. Each call to LoadBalanceAsync takes a new number from _balanceRequest, and after the await it writes nothing unless its number is still the latest. The May figure then stands regardless of arrival order, and no cancellation support is needed from the service, whose method probably takes no token.

The number has to be taken before the match check, not after it. Consider March loaded, April requested, then a quick return to March before April answers. The record matches March, so no request is needed, but the April answer is still on its way. If the early return did not count as a call, that answer would pass the check and put April's balance under a March date. Taking the number first discards it.

A reload needs one more bit of care. OnLoaded must always ask the server, because a submitted request can change the balance for the very same type and month. I clear _balanceMonth just before the call, which forces the request. It also protects the case where the user changes the day within the same month while that reload is in flight: the old record cannot pass for a valid answer, so a fresh request replaces the superseded one instead of leaving the earlier figure in place.

Before the first load there is nothing sensible to refresh, since ExcuseTypes may still be null and OnLoaded reads the selected type and date itself when it asks. A _balanceRequest of zero means exactly that, so RefreshBalanceAsync returns at once. I prefer this to testing _balanceMonth for null, because that would also skip a date change made while the very first request is still running, and the user would then see the answer for the wrong month. With the counter, that change starts its own request.

Errors need separate treatment on the two paths. The setters cannot await, so an exception from a request they start would vanish into an unobserved task. RefreshBalanceAsync catches it and logs it with _logger.LogError, keeping the last figure on screen. That figure may then belong to the earlier selection, which is no worse than today, and the next change retries. OnLoaded still lets its exception reach whoever awaits it, because LoadBalanceAsync does not catch anything.

TotalMinutes can change while a request is in flight. LoadBalanceAsync reads it after the await, so the subtraction uses the current value rather than one captured at the start. I leave the immediate recomputation in the Date setter as it is, so Balance is still set synchronously from the cached figure on each date change and only then, if the month differs, replaced by the fetched one. The constructor keeps its parameters, so the registration of the page with its view model is unaffected, and code that merely assigns To, as one form test does, starts no request through the two setters I touch.

Tests should use a service whose balance calls can be completed by hand. The main case loads with 4, sets a date in the next month, answers 6 and expects 360 minus TotalMinutes. A second moves through two months, completes the later request first and expects the earlier answer to be ignored. A third returns to the loaded month before the other answer arrives and expects the original figure with no further call.

A few smaller cases are worth pinning too. A change of day within the month, or choosing the type that already served as the default, must make no call. Setting the type and date before loading must make no call either, and the load must then use both. A failing request after a date change must leave Balance alone and not throw from the setter, and a later change in that same month must ask again. Finally, a reload for an unchanged selection must still reach the service.

@@ -3,9 +3,10 @@
  * range, a description and an optional file, then submits them through IEssService. OnLoaded runs
  * from OnLoadedCommand and again after a successful submit. It fills the type list and fetches the
  * balance, which is stored in minutes in _cachedBalance. Balance is set to that cached figure
- * minus TotalMinutes whenever the date or either time changes, and a date change does not trigger
- * a new fetch. Submit runs the data-annotation validation first and sends nothing while errors are
- * reported.
+ * minus TotalMinutes whenever the date or either time changes. Once the form has loaded, choosing
+ * another type or a date in another month fetches the balance again, and only the answer to the
+ * latest selection is kept. Submit runs the data-annotation validation first and sends nothing
+ * while errors are reported.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -36,6 +37,21 @@
     /// to TotalMinutes without asking the server again.
     /// </summary>
     private double _cachedBalance;
+    /// <summary>
+    /// Key of the excuse type that _cachedBalance was fetched for. Only meaningful while
+    /// _balanceMonth is set.
+    /// </summary>
+    private object _balanceTypeKey;
+    /// <summary>
+    /// First day of the month that _cachedBalance was fetched for, or null when the next request
+    /// must go to the server whatever the selection is.
+    /// </summary>
+    private DateTime? _balanceMonth;
+    /// <summary>
+    /// Number of the latest balance request, used to drop answers that arrive after the selection
+    /// has moved on. Zero until the first load asks for a balance.
+    /// </summary>
+    private int _balanceRequest;
     public IAsyncRelayCommand SubmitCommand { get; }
     public ExcuseTypeCollection ExcuseTypes
     {
@@ -71,7 +87,14 @@
     public ExcuseTypeWrapper SelectedExcuseType
     {
         get => field;
-        set => SetProperty(ref field, value);
+        set
+        {
+            // Each type has its own balance, so another type may need another figure.
+            if (SetProperty(ref field, value))
+            {
+                _ = RefreshBalanceAsync();
+            }
+        }
     }
     [Display(Name = nameof(AppResources.Date), ResourceType = typeof(Lornetia.MobileApp.Shared.Resx.AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
@@ -83,11 +106,12 @@
         }
         set
         {
-            // Only the displayed Balance is recomputed here. The cached balance still comes from
-            // the date used at the last load until OnLoaded runs again.
+            // Balance is recomputed from the cached figure at once. A date in another month then
+            // replaces that figure as soon as the server has answered.
             if (SetProperty(ref _date, value))
             {
                 Balance = _cachedBalance - TotalMinutes;
+                _ = RefreshBalanceAsync();
             }
         }
     }
@@ -226,6 +250,26 @@
         }
     }
 
+    private async Task RefreshBalanceAsync()
+    {
+        // Before the first load there is nothing to refresh. OnLoaded reads the chosen type and
+        // date itself when it asks for the balance.
+        if (_balanceRequest == 0)
+        {
+            return;
+        }
+        try
+        {
+            await LoadBalanceAsync();
+        }
+        catch (Exception ex)
+        {
+            // The property setters do not wait for this call, so a failure is logged here. The
+            // last figure stays, and the next change of type or date tries again.
+            _logger.LogError(ex.ToString());
+        }
+    }
+
     private async Task OnSelectExcuseType()
     {
         // The picker hands back the chosen type, or the previous one when it is closed any other
@@ -244,12 +288,37 @@
         // It is the month's hours left, kept in minutes like TotalMinutes.
         ExcuseTypes ??= new ExcuseTypeCollection(_service);
         await ExcuseTypes.RefreshCommand.ExecuteAsync(null);
+        // A load always asks the server, since a submitted request can change the balance of the
+        // same type and month.
+        _balanceMonth = null;
+        await LoadBalanceAsync();
+    }
+
+    private async Task LoadBalanceAsync()
+    {
+        // Every call takes a new number, even one that sends nothing. Going back to the month
+        // already held thus also discards an answer still on its way for another month.
+        var request = ++_balanceRequest;
+        var typeKey = (SelectedExcuseType ?? ExcuseTypes.FirstOrDefault())?.Key;
         // DateTimeOffset.DateTime drops the offset and keeps the clock time. With no date chosen,
         // the current moment is used.
-        var balance = await _service.GetExcuseBalance((SelectedExcuseType ?? ExcuseTypes.FirstOrDefault())?.Key, (Date ?? DateTimeOffset.Now).DateTime);
+        var date = (Date ?? DateTimeOffset.Now).DateTime;
+        var month = new DateTime(date.Year, date.Month, 1);
+        if (_balanceMonth == month && Equals(_balanceTypeKey, typeKey))
+        {
+            return;
+        }
+        var balance = await _service.GetExcuseBalance(typeKey, date);
+        // A newer call has taken over while this one was waiting.
+        if (request != _balanceRequest)
+        {
+            return;
+        }
         // The server figure is multiplied by 60, so 4 becomes 240, the same unit TotalMinutes
         // uses.
         _cachedBalance = balance.Balance * 60;
+        _balanceTypeKey = typeKey;
+        _balanceMonth = month;
         Balance = _cachedBalance - TotalMinutes;
     }
 
